When a server reply to the solution build or password check signals a failure, users can be misled. An unintelligible password reply looks like a wrong password, and a build error without a description may surface as an unrelated exception. Both should fail with an understandable message.

Both operations interpret a raw reply string, and both lose information when that reply is not the expected one. The password check hands the reply straight to bool.TryParse and ignores the return value, so anything that is not a boolean leaves result at false. A caller then cannot tell a rejected password from a server that never answered the question. The build notices an Error element, but then reads ErrorMessage and calls ToString on its value without checking that either is there. With no such element, the lookup probably fails in its own way, and a null value gives a null reference exception; in both cases the fact that the build failed is lost.

For the password check I use the return value of TryParse and throw when it is false. I considered reading the reply as JSON and looking for Error, as the build does, but a reply that is not valid JSON would probably then fail inside the parser with yet another obscure message. The exception text therefore says only that the answer was neither true nor false, and leaves the reply out. For the build, the server's own text still comes first, and a fixed sentence steps in only when that text is missing or empty.

Take the password replies "false" and {"Error":true}. Today both give false. Afterwards "false" still gives false, while the second throws. "True" gives true before and after. An empty reply also stops meaning false and throws, which is intended, since it says nothing about the password. For the build, a reply with Error and an ErrorMessage of "Compile failed" throws exactly that text before and after; with Error alone, it now throws the sentence about the build.

Callers of the password check will notice the new exception, so it still has to be checked that they handle a throw as well as a false. Tests should pin the boolean replies, an empty and a non-boolean reply, and that the new exception gets past the surrounding catch with its message intact. For the build, they should cover ErrorMessage present, absent, null and empty.

@@ -67,7 +67,17 @@
                 JsonElement jE = new JsonElement(response);
                 if (jE.Elements.Exists("Error"))
                 {
-                    throw new Exception(jE.Elements["ErrorMessage"].Value.ToString());
+                    // The reply can flag an error without describing it.
+                    string errorMessage = string.Empty;
+                    if (jE.Elements.Exists("ErrorMessage"))
+                    {
+                        errorMessage = Convert.ToString(jE.Elements["ErrorMessage"].Value);
+                    }
+                    if (string.IsNullOrEmpty(errorMessage))
+                    {
+                        errorMessage = "The server reported an error while building the solution but gave no description.";
+                    }
+                    throw new Exception(errorMessage);
                 }
             }
 
@@ -81,8 +91,13 @@
             try
             {
                 JsonMethod method = new Json.Json().GetMethodComparePasswords(this.ActiveJSONVersion, password);
-                // Stays false unless the reply parses as a boolean, such as "True" or "false".
-                bool.TryParse(await DoMethod(this.SessionGUID, method.Name, method.Data, null), out result);
+                string response = await DoMethod(this.SessionGUID, method.Name, method.Data, null);
+                // Only a boolean reply, such as "True" or "false", says anything about the password.
+                // Any other reply is a failed check and must not look like a wrong password.
+                if (!bool.TryParse(response, out result))
+                {
+                    throw new Exception("The password could not be checked: the server's reply was neither true nor false.");
+                }
             }
             catch (Exception)
             {
